In the pro race background, lightning always strikes as a single flash followed by a pause of 5 to 14 seconds, which feels mechanical for a storm. Sometimes a flash should be followed by one quick second flash, never a longer chain, with the normal pause afterwards.

Each time lightning fires, the present code sets `_time` back to 0, draws a new `_lightningInterval` between `_LIGHTNING_INTERVAL_MIN` (5) and `_LIGHTNING_INTERVAL_MAX` (14), and calls `DoLightning` on the lightning layer and the islands. Since every draw uses that one range, two flashes can never be planned less than five seconds apart. Real storms often flicker twice, and the range alone cannot give that.

Lowering the minimum would be the smallest step, but it would spread short gaps evenly over the range and make the storm busier overall rather than produce recognisable pairs. Calling `DoLightning` twice in one frame would probably look like a single flash. I prefer to let the existing timer do the work: after a main flash, a 30 percent roll picks a short interval of 0.4 to 1.2 seconds instead of the usual one. The second flash then goes through the same branch, so the layer and the islands still light up together and the `INTRO` check still applies to it.

Chains need to be ruled out, because a plain roll on every flash could give three or four in a row. The interval that has just elapsed already tells me which kind of flash this is: anything below 5 can only be a short one, so no extra field is needed. That holds as long as the short maximum stays under the normal minimum, which deserves a comment. Take an elapsed interval of 7.3. Today the next one is always between 5 and 14. With the new rule, a roll of 0.2 gives perhaps 0.6, while a roll of 0.8 gives the usual range. When 0.6 has elapsed, the next interval is always a normal one. An interval of exactly 5 counts as a main flash.

The extra roll takes one more value from Unity's shared random generator after each main flash, which would only matter to code relying on a seeded sequence. It still has to be checked that `DoLightning` restarts cleanly 0.4 seconds after the previous call; if its animation runs longer, the short minimum should go up. A test should pin down that a short interval is never followed by another short one, and that all other intervals stay within 5 to 14.

@@ -16,6 +16,10 @@
     private const float _WAVES_MIN_SCALE = .2f;
     private const float _LIGHTNING_INTERVAL_MIN = 5f;
     private const float _LIGHTNING_INTERVAL_MAX = 14f;
+    // The follow-up maximum has to stay below _LIGHTNING_INTERVAL_MIN, see Update.
+    private const float _LIGHTNING_FOLLOW_UP_CHANCE = 0.3f;
+    private const float _LIGHTNING_FOLLOW_UP_INTERVAL_MIN = 0.4f;
+    private const float _LIGHTNING_FOLLOW_UP_INTERVAL_MAX = 1.2f;
     private const float _PARALLAX_MULTIPLIER_ISLANDS = 0.3f;
     private const float _PARALLAX_MULTIPLIER_BACKGROUND_CLOUDS = 0.2f;
     private const float _PARALLAX_MULTIPLIER_CLOUDS1 = 0.6f;
@@ -61,7 +65,19 @@
             if (_gameController == null || _gameController.stateMachine.state != "INTRO")
             {
                 _time = 0;
-                _lightningInterval = Random.Range(_LIGHTNING_INTERVAL_MIN, _LIGHTNING_INTERVAL_MAX);
+
+                // A main flash is sometimes followed by one quick second flash. An elapsed interval
+                // below the normal minimum means this flash is that second one, so no chain builds up.
+                bool isFollowUp = _lightningInterval < _LIGHTNING_INTERVAL_MIN;
+                if (!isFollowUp && Random.value < _LIGHTNING_FOLLOW_UP_CHANCE)
+                {
+                    _lightningInterval = Random.Range(_LIGHTNING_FOLLOW_UP_INTERVAL_MIN, _LIGHTNING_FOLLOW_UP_INTERVAL_MAX);
+                }
+                else
+                {
+                    _lightningInterval = Random.Range(_LIGHTNING_INTERVAL_MIN, _LIGHTNING_INTERVAL_MAX);
+                }
+
                 _lightningLayer.DoLightning();
                 _islandsLayer.DoLightning();
             }
